Hero skill setup for Mendelae is one long run of code that builds six unrelated skills back to back. Each skill's construction sits on lines far too wide to compare, and the one real dependency between two skills, the prison needing the Zurg controller, is buried in the middle. Make each skill's setup readable and changeable on its own, and make the overall order and that dependency obvious at a glance. Nothing may change in play: same six skills, same slots, same settings, same order, same link between the prison and the Zurg skill.

The skill setup for this hero is a single method that does six jobs in sequence. It creates the `Skills` container with room for six, then for each skill it constructs a manager, wraps it in a `SkillController` for one skill type, and hands that to `Skills.AssingController`. Nothing in it is wrong at run time. The trouble is that it is hard to read, and it is the part of this class most likely to be touched whenever a skill changes.

Two things make it hard. The first is width. Every `SkillController` call takes eight arguments on one line, and only three of them differ between skills: the skill type, the manager and the visual object. The other five, `gameSettings`, `this`, `heroNetwork`, `match` and `settings.initSettings`, are the same every time. A swapped skill type or a wrong visual would sit in the middle of a very long line, where the eye slides past it.

The second is the prison. `DoradussPrisonManager` is built second, but it needs the controller of the fourth skill, so its local stays alive across the biomatter block and is used again after the Zurg block. The call to `AssignZurgSkillController` looks like a trailing detail of the Zurg skill, when it is really a rule about how two skills fit together. Someone reordering the blocks, or lifting the Zurg block out, could easily lose it.

So I want the top-level method to read as a table of contents: six setup steps in order, plus the one link between skills. The detail of each skill goes into a private method of its own, named after the skill. The long constructor calls wrap inside those methods, so the skill type, manager and visual object sit together on one line and the shared arguments follow on the next.

The obvious alternative is a single helper that takes a type, a manager and a visual object and fills in the five shared arguments. It would remove more repetition, but it needs a parameter type that covers all six managers and another for the visual object. The setup code names neither: it only ever uses the concrete manager types, and the visual goes straight from `GetBiomatterInfectionVisual` into the constructor. A common base probably exists, but its name and accessibility still have to be checked, and I would rather not tie a readability change to it. One method per skill works with the types already in use and leaves that helper possible later.

Another option is to keep the managers in fields so the prison can be reached from the Zurg step. I don't like that, because it gives a setup detail the lifetime of the hero and hides the dependency again. Returning values is cleaner. The prison step returns its manager, the Zurg step returns its controller, and the top-level method joins them. The other four steps return nothing, because nobody needs anything back from them, and that difference in signature tells the reader which skills are connected.

Order matters, so I keep it exactly. Today the controllers reach `Skills` as `BasicDefensive`, `BasicOffensive`, `UltimateOffensive`, `UltimateDefensive`, `Special1`, `Special2`. I have no reason to assume that `AssingController` is indifferent to order, so the new sequence of calls gives the same six in the same places. The Zurg controller is handed to the prison right after it has been assigned and before the first special is built, which is precisely where it happens now.

Take the Zurg skill as a concrete case. At present its controller is constructed with `SkillData.SkillType.UltimateDefensive`, the `ZurgManager` built from `settings.zurgRushSettings`, and null for the visual. It is then assigned and passed to the prison manager. Under the new code `SetUpZurg` constructs it from those same values, assigns it and returns it, and the caller passes that same instance on. The prison ends up holding the very controller that sits in `Skills`, not a second one, which is the property that really counts here.

The biomatter skill is the other case worth walking through, because it is the only one with a visual. Today it passes `visual.GetBiomatterInfectionVisual()` as the fourth argument, evaluated after its manager exists. In `SetUpBiomatterInfection` the manager is still built first and the visual is still fetched while the controller's arguments are evaluated, so the visual component is asked for it at the same moment. The other five pass null before and after.

Failure behaves the same too. If `settings` is null when setup runs, the present code creates `Skills` and then throws on reading `settings.silentVoiceSettings`. The new code creates `Skills`, enters the first step and throws on that same read. The stack trace gains one frame naming the skill, which helps slightly, but the exception and the state left behind are the same. I don't want to add handling for a missing asset here, since that would be a different behaviour to decide on.

Callers should notice nothing. The network code adds this controller as a component, and a skills test reaches through `settings.doradusPrisonSettings` to set `fearChance` to 1f. The new setup hands the prison manager that same settings object, not a copy, so a value changed there has whatever effect it has today. The override keeps its signature, and every new method is private, so the hero offers no additional surface to other code.

The comments have to move with the code. The remark that every skill except the ultimate offensive gets null for its visual belongs on the first setup method. The explanation of why the prison manager is kept around becomes the reason that method returns it. The note on when the Zurg link must be made stays beside the call that makes it, now in the top-level method. The header at the top of the file describes the six controllers being built, so it should also say that each has its own method and that the prison is linked to the Zurg controller.

I keep the awkward names as they are. `AssingController` belongs to `Skills`, and both `DoradussPrisonManager` and `doradusPrisonSettings` are defined elsewhere with their differing spellings. Correcting any of them would reach well beyond this hero, and it has nothing to do with making the setup legible.

If a test covers this, it should initialise the hero and pin down the six slots: each skill type has a controller, only the ultimate offensive has a visual, and the controller the prison uses to summon is the one registered as the ultimate defensive. That last check is the valuable one, since forgetting the link would only show up when a trap with the talent tries to summon. Casting a prison with that talent and watching a Zurg appear is a reasonable manual substitute.

@@ -1,10 +1,11 @@
 /*
  * Game-side character for the hero. When the hero initializes, it loads its settings asset and
- * finds its visual component. It then builds six skill controllers, one per skill type, each
- * pairing a manager with the shared game settings, network, match and init settings. Only the
- * ultimate offensive gets a visual object, taken from the visual component, so that component must
- * exist and its visuals must be built before the controllers are. The rest of the class overrides
- * fixed yes-or-no answers about the hero's kit.
+ * finds its visual component. It then builds six skill controllers, one per skill type, each in a
+ * method of its own that pairs a manager with the shared game settings, network, match and init
+ * settings. The only link between two skills, the prison's use of the Zurg controller, is made
+ * where those methods are called. Only the ultimate offensive gets a visual object, taken from the
+ * visual component, so that component must exist and its visuals must be built before the
+ * controllers are. The rest of the class overrides fixed yes-or-no answers about the hero's kit.
  */
 using HeroSkills;
 using UnityEngine;
@@ -47,38 +48,99 @@
         // Six controllers are assigned below, one per skill type.
         Skills = new Skills(this,6);
 
-        SilentVoiceManager silentVoice = new SilentVoiceManager(settings.silentVoiceSettings, this, match, heroVisual.spawnPool, soundManager);
-        // The basic defensive is built with null in place of a visual object, as every skill
-        // except the ultimate offensive is.
-        SkillController silentVoiceController = new SkillController(gameSettings, SkillData.SkillType.BasicDefensive, silentVoice, null, this, heroNetwork, match, settings.initSettings);
-
-        Skills.AssingController(silentVoiceController);
-
-        // The prison manager is kept in a local so the Zurg controller can be handed to it once
-        // that controller exists.
-        DoradussPrisonManager doradussPrison = new DoradussPrisonManager(settings.doradusPrisonSettings, this, heroVisual.spawnPool,soundManager);
-        SkillController doradussPrisonController = new SkillController(gameSettings, SkillData.SkillType.BasicOffensive, doradussPrison, null, this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(doradussPrisonController);
-
-        BiomatterInfectionManager biomatterInfectionManager = new BiomatterInfectionManager(settings.biomatterInfectionSettings, this, heroVisual.spawnPool, soundManager);
-        SkillController biomatterInfectionController = new SkillController(gameSettings, SkillData.SkillType.UltimateOffensive, biomatterInfectionManager, visual.GetBiomatterInfectionVisual(), this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(biomatterInfectionController);
-
-        ZurgManager zurgManager = new ZurgManager(settings.zurgRushSettings, this, heroVisual.spawnPool, soundManager);
-        SkillController zurgController = new SkillController(gameSettings, SkillData.SkillType.UltimateDefensive, zurgManager, null, this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(zurgController);
+        SetUpSilentVoice();
+        DoradussPrisonManager doradussPrison = SetUpDoradussPrison();
+        SetUpBiomatterInfection();
+        SkillController zurgController = SetUpZurg();
         // Has to follow the Zurg controller's creation. Traps spawned with the talent call through
         // this controller to summon a Zurg, so it must be set before any prison is cast.
         doradussPrison.AssignZurgSkillController(zurgController);
-
-        EnragedRegenerationManager enragedRegenerationManager = new EnragedRegenerationManager(settings.mendelaeSpecialTalentSettings, this, heroVisual.spawnPool, soundManager);
-        SkillController enragedRegenerationController = new SkillController(gameSettings, SkillData.SkillType.Special1, enragedRegenerationManager, null, this, heroNetwork, match, settings.initSettings);
+        SetUpEnragedRegeneration();
+        SetUpWrathfulAura();
+    }
+
+    /// <summary>
+    /// Sets up the basic defensive. It is built with null in place of a visual object, as every
+    /// skill except the ultimate offensive is.
+    /// </summary>
+    private void SetUpSilentVoice()
+    {
+        SilentVoiceManager silentVoice = new SilentVoiceManager(
+            settings.silentVoiceSettings, this, match, heroVisual.spawnPool, soundManager);
+        SkillController silentVoiceController = new SkillController(
+            gameSettings, SkillData.SkillType.BasicDefensive, silentVoice, null,
+            this, heroNetwork, match, settings.initSettings);
+        Skills.AssingController(silentVoiceController);
+    }
+
+    /// <summary>
+    /// Sets up the basic offensive. The manager is returned so the Zurg controller can be handed
+    /// to it once that controller exists.
+    /// </summary>
+    private DoradussPrisonManager SetUpDoradussPrison()
+    {
+        DoradussPrisonManager doradussPrison = new DoradussPrisonManager(
+            settings.doradusPrisonSettings, this, heroVisual.spawnPool, soundManager);
+        SkillController doradussPrisonController = new SkillController(
+            gameSettings, SkillData.SkillType.BasicOffensive, doradussPrison, null,
+            this, heroNetwork, match, settings.initSettings);
+        Skills.AssingController(doradussPrisonController);
+        return doradussPrison;
+    }
+
+    /// <summary>
+    /// Sets up the ultimate offensive, the only skill with a visual object. The visual component
+    /// must already have built it.
+    /// </summary>
+    private void SetUpBiomatterInfection()
+    {
+        BiomatterInfectionManager biomatterInfectionManager = new BiomatterInfectionManager(
+            settings.biomatterInfectionSettings, this, heroVisual.spawnPool, soundManager);
+        SkillController biomatterInfectionController = new SkillController(
+            gameSettings, SkillData.SkillType.UltimateOffensive, biomatterInfectionManager, visual.GetBiomatterInfectionVisual(),
+            this, heroNetwork, match, settings.initSettings);
+        Skills.AssingController(biomatterInfectionController);
+    }
+
+    /// <summary>
+    /// Sets up the ultimate defensive. The controller is returned because the prison summons
+    /// through this same instance.
+    /// </summary>
+    private SkillController SetUpZurg()
+    {
+        ZurgManager zurgManager = new ZurgManager(
+            settings.zurgRushSettings, this, heroVisual.spawnPool, soundManager);
+        SkillController zurgController = new SkillController(
+            gameSettings, SkillData.SkillType.UltimateDefensive, zurgManager, null,
+            this, heroNetwork, match, settings.initSettings);
+        Skills.AssingController(zurgController);
+        return zurgController;
+    }
+
+    /// <summary>
+    /// Sets up the first special slot. Both special slots read the same special-talent settings.
+    /// </summary>
+    private void SetUpEnragedRegeneration()
+    {
+        EnragedRegenerationManager enragedRegenerationManager = new EnragedRegenerationManager(
+            settings.mendelaeSpecialTalentSettings, this, heroVisual.spawnPool, soundManager);
+        SkillController enragedRegenerationController = new SkillController(
+            gameSettings, SkillData.SkillType.Special1, enragedRegenerationManager, null,
+            this, heroNetwork, match, settings.initSettings);
         Skills.AssingController(enragedRegenerationController);
-
-        // Both special slots read the same special-talent settings; this manager is given only the
-        // settings and the hero.
-        WrathfulAuraManager wrathfulAuraManager = new WrathfulAuraManager(settings.mendelaeSpecialTalentSettings, this);
-        SkillController wrathfulAuraController = new SkillController(gameSettings, SkillData.SkillType.Special2, wrathfulAuraManager, null, this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Sets up the second special slot. It shares the special-talent settings with the first, but
+    /// its manager is given only the settings and the hero.
+    /// </summary>
+    private void SetUpWrathfulAura()
+    {
+        WrathfulAuraManager wrathfulAuraManager = new WrathfulAuraManager(
+            settings.mendelaeSpecialTalentSettings, this);
+        SkillController wrathfulAuraController = new SkillController(
+            gameSettings, SkillData.SkillType.Special2, wrathfulAuraManager, null,
+            this, heroNetwork, match, settings.initSettings);
         Skills.AssingController(wrathfulAuraController);
     }
 
